Loading and refreshing the user cache are not safe when several requests arrive together. When the cache is empty, every caller waiting on the build lock runs the full user and room-group queries again, and each one overwrites the last stored copy. A reload can also end up serving a copy whose build started before it. A single-user refresh removes the entry before querying the database, so a failed query makes that user disappear until the next full reload. Readers are also blocked for the whole query. The cache should be built once per load, and a refresh should never drop a user who still exists.

GetCache first reads cs outside any lock. If it finds nothing, it takes LockGobj_UserCache, runs _GetCache and releases the lock, and only then calls cs.SetCache. Nothing inside the lock checks cs again. Say two requests arrive while the cache is empty. Both see null, and the second waits on the lock. When the first finishes, the second still runs _GetCache, which means another SELECT on Us_E_USER and another on Us_I_RoomGroup, and then stores its own object over the first one. With N waiting callers the database is hit N times, so the lock serialises the builds without preventing any of them.

The cure the code already points to is a second check of cs once the lock is held, with SetCache moved inside the lock. A caller that waited then finds the freshly stored object and returns it. For two concurrent first calls, the present lines give two user queries, two room-group queries and two SetCache calls. The new lines give one of each, and both callers get the same KCacheUserInfo instance.

The re-check creates a new risk in CacheReload. That method calls cs.RemoveCache outside the lock and then GetCache. Suppose a build was already running when the reload began. That build would store its result after the removal, and the reload's GetCache would then accept it on the re-check, even though it may have read the database before the change the reload was meant to pick up. So CacheReload should hold LockGobj_UserCache around both the removal and the rebuild. Monitor locks in C# are re-entrant, so calling GetCache from inside that lock takes the same lock again without deadlocking. It sees an empty cs and builds. Readers that hit the empty cache meanwhile wait on the lock and then receive the new object. I keep the order of removing first and building second. That way a reload whose query throws still leaves the cache empty, and the next GetCache retries, exactly as it does today.

CacheUpdate(key) has a separate flaw in the same area. Under lockGobj it removes the lowered key and only then calls _GetCache(key), which runs both queries while the lock is held. If either query throws, for example because Us_I_RoomGroup returns a duplicate ID and the dictionary Add fails, the exception leaves the user removed. GetCacheByKey returns null for them and GetCacheByKey_List gives an empty, non-"all" group, even though the user still exists in the database. Every GetCacheByKey call also waits on lockGobj for the whole database round trip.

Moving the _GetCache(key) call ahead of the lock fixes both problems. The lock then covers only the in-memory remove and add. Take CacheUpdate("TTok_G1") with a query that throws. Under the present lines the entry is gone and GetCacheByKey("TTok_G1") returns null. Under the new lines the exception propagates as before, but the existing entry stays. When the query succeeds, the outcome is unchanged: a user found in the result replaces the old entry, and a user missing from the result, such as one deleted from Us_E_USER, stays removed. That is what the existing calls rely on when they refresh "TTok_G1" and expect it to change, and refresh "ttok_lost" and expect null afterwards.

I considered putting the whole of CacheUpdate under LockGobj_UserCache instead. That would serialise single-user refreshes behind full builds without improving anything, because the swap itself already happens under lockGobj, which is what readers use.

A few comments become false and need updating. The one in GetCache says the result is written after the lock is released. The one in CacheUpdate describes the query as happening after the removal. The field summary should now say that LockGobj_UserCache also covers storing the result and the reload. Public names and signatures stay as they are, and no result changes for callers that do not race.

A test should start several threads calling GetCache on an emptied cache and assert that they all receive the same instance. Another should make the single-user query fail, using a substitute IDbTools assigned to res, and check that GetCacheByKey still returns the old entry afterwards. The existing reload and update assertions should keep passing unchanged.

@@ -28,10 +28,15 @@
     //20210623 重設載入方法命名 --除同名 外 其它一定會重新刷新!~
     public static void CacheReload()
     {
-      cs.RemoveCache();
-      // After the removal, GetCache finds nothing in cs, so it queries the database again and
-      // stores the new object.
-      GetCache();
+      lock (LockGobj_UserCache)
+      {
+        // Removal and rebuild both run under the build lock, so a build that started before this
+        // reload cannot be stored after the removal and then served as the fresh copy.
+        cs.RemoveCache();
+        // After the removal, GetCache finds nothing in cs, so it queries the database again and
+        // stores the new object. The lock is re-entrant, so GetCache can take it again here.
+        GetCache();
+      }
     }
 
     public static void CacheUpdate(String key)
@@ -39,15 +44,17 @@
       KCacheUserInfo temp = GetCache();
       // Keys are stored lower-cased, so lookups and removals use the lowered key.
       key = key.ToLower();
+      // This queries only the rows whose UsUserID equals key. It runs before the lock is taken, so
+      // readers are not blocked during the database call, and a failing query leaves the current
+      // entry in place.
+      KCacheUserInfo temp_new = _GetCache(key);
       lock (lockGobj)
       {
         if (temp.list.ContainsKey(key))
         {
           temp.list.Remove(key);
         }
-        // This queries only the rows whose UsUserID equals key. If the user no longer exists, the
-        // entry stays removed instead of being re-added.
-        KCacheUserInfo temp_new = _GetCache(key);
+        // If the user no longer exists, the entry stays removed instead of being re-added.
         if (temp_new.list.ContainsKey(key))
         {
           temp.list.Add(key, temp_new.list[key]);
@@ -93,12 +100,19 @@
 
       lock (LockGobj_UserCache)
       {
-        // The build runs under LockGobj_UserCache, and the result is written to cs after the lock
-        // is released.
+        // Another caller may have finished the build while this one waited for the lock, so cs is
+        // checked again before the database is queried.
+        temp = cs.GetCache<KCacheUserInfo>();
+        if (temp != null)
+        {
+          return temp;
+        }
+        // The build runs under LockGobj_UserCache, and the result is written to cs before the lock
+        // is released, so callers waiting on the lock find it.
         temp = _GetCache();
-      }
-
-      cs.SetCache(temp);
+        cs.SetCache(temp);
+      }
+
       return temp;
     }
 
@@ -207,7 +221,8 @@
 
     /// <summary>
     /// cs holds the single cached KCacheUserInfo. lockGobj guards reads and single-key edits of its
-    /// dictionary, and LockGobj_UserCache guards the full build.
+    /// dictionary, and LockGobj_UserCache guards the full build, the storing of its result and the
+    /// reload.
     /// </summary>
     static UsKICacheTools<KCacheUserInfo> cs = new UsKICacheTools<KCacheUserInfo>();
     static Object lockGobj = new Object();
